The dialog tests repeat the same control plumbing in almost every action. They look up the column list, click a button by name, call the private map-links handler by name, pick a saved settings entry, and search a list's display texts. Each copy is written slightly differently. The settings entry is picked one way in the save test and another way in the default test, and the two display-text searches use different lists. The aim is for each of these steps to be written once, so the actions read as what the user does. Every check must stay exactly as strict as it is today.

Each test in this class drives the form through small lambdas passed to Ui.Do. The same lookups and clicks are spelled out in full inside those lambdas over and over. Ui.Get<CheckedListBox>(f, "columnsListBox") appears four times. Ui.Get<Button>(f, name).PerformClick() appears seven times across four tests. Ui.Call(f, "chkMapLinks_Click", f, EventArgs.Empty) appears twice, and FocusStyle followed by a click on btnEditStyleSheet appears twice. None of these repetitions is wrong by itself. Together they bury the few lines that matter, such as which index gets selected, which name gets typed and which text gets searched for, under the control-name strings.

Two of the repetitions are worse than noise, because their copies have drifted apart. The save test picks a settings entry in three statements. It sets cbSettings.SelectedIndex to -1, then sets it to FindStringExact of the name, and a comment explains that clearing first turns the second assignment into a real change. The default test picks its entry with a single assignment and no clearing. A reader has to decide whether that difference is deliberate. It is not. The default test writes a fresh GUID-named file, so its entry cannot already be selected, and the clearing step is simply missing. Likewise, the sort-combo search and the checked-items search both run Cast<object>().Select(GetItemText).FirstOrDefault(predicate), but on different collections and with the chain written out twice.

I give each repeated step a small private static helper next to the existing LatitudeMenuItem and FocusStyle. Columns(f) returns the column list. Press(f, name) clicks a named button. EditStyle(f, style) focuses a style, or none, and clicks the edit button. ClickMapLinks(f) calls the private handler by name with the form as sender, and its comment keeps the explanation that currently sits inside the map-links test. SelectSettings(f, name) clears and then selects a saved entry, and the clearing comment moves onto it. FindItemText(control, items, match) returns the display text of the first item that the predicate accepts.

For FindItemText I take a ListControl plus a separate IEnumerable of items, rather than a ComboBox or a ListBox. ListControl is where GetItemText lives, and it is the common base of both controls involved. The items have to be passed separately because the sort combo is searched over Items while the column list is searched over CheckedItems. Both are plain IEnumerable collections, so Cast<object>() works on either exactly as it does today. I spell the type as System.Collections.IEnumerable instead of adding a using, since that namespace is needed nowhere else.

I also considered one helper that bundles Ui.Get and GetItemText by control name. The two callers want different collections from different control types, though, and a name-based version would need yet another type parameter. Taking the control itself keeps the call sites honest about what is searched.

The first test's opening action shrinks to selecting index 2 on Columns(f) and pressing btnColumnUp and then EditColumnDisplayName. The comment about the moved item at index 1 stays where it is. In the third action, preview is still assigned first, because the closing Ui.Until watches it. After that, a single Columns(f) call serves both the moved check and the latitude add-and-remove counting. Before, the list was fetched once for moved and again a few lines later under the name list. The comment on sortText currently says FirstOrDefault leaves it null. It now has to say FindItemText returns null, because that is where the null comes from after the change.

Take a sort combo whose items display as "Name", "Bytes" and "Size". Today the chain yields "Bytes". After the change, FindItemText(sort, sort.Items, t => t == "Bytes") walks the same items with the same GetItemText and the same predicate, and also yields "Bytes". If the rename never reached the combo and no item reads "Bytes", both versions yield null, and Assert.Equal("Bytes", sortText) fails exactly as before. The check is neither loosened nor tightened.

In the map-links test, renamed becomes FindItemText(list, list.CheckedItems, t => t.Contains("Map Links")) ?? "". The empty-string fallback and its comment stay, because the closing condition is renamed != null and must still end the wait when nothing matches. With no checked item containing "Map Links", the old chain gives null, which coalesces to "", and the new call gives null, which coalesces to the same "". Assert.Contains then fails with the same message in both cases. The two clicks on the handler become ClickMapLinks(f). The refusal action keeps its comment about NoGPSLatitudeColumn on the call that is expected to trigger it.

The save test's save action becomes Press(f, "btnSave"). Its reload action becomes one SelectSettings call with the name stripped of its extension, followed by reading the checkbox state into reloaded. The default test's first action becomes SelectSettings(f, name) followed by Press(f, "btnSetDefaultSettings"), and the clear button in the reopened dialog becomes Press(f, "btnClearDefaultSettings").

This is the one place where the sequence of UI events actually changes. The default test now sets SelectedIndex to -1 before selecting its entry, just as the save test always has. The save test runs that exact -1 assignment on the same cbSettings combo in the same form, so the selection handler probably copes with an empty selection. That still has to be confirmed by running the default test. The entry is still found by FindStringExact of the same GUID-based name, the load of the 2.5 multiplier still comes from that file, and the registry value written by btnSetDefaultSettings should be unaffected. Assert.Equal(path, afterSet) still pins that down.

The style-editing test ends up the shortest. Its first action is EditStyle(f, null), with the SelectAStyle comment kept above it. Its second action collapses to Ui.Do(f => EditStyle(f, "Blue")). FocusStyle stays exactly as it is, including the reflection on FocusedItem and the -1 convention for no focus. EditStyle only calls FocusStyle and then Press, in that order, which matches the two statements it replaces. The VISUAL variable, the old write time and the final wait on File.GetLastWriteTime are untouched.

Nothing outside the action bodies moves. The settings directory, the registry reader, the file deletes that run before the asserts, and every Assert line stay the same. That includes the odd-looking Assert.Equal(0, removed), which measures the net change after adding and removing latitude. LatitudeMenuItem keeps its name and body. All the helpers are private, so nothing beyond this class can depend on them.

What the tests pin down is therefore unchanged: the rename reaching the list, the preview and the sort combo; latitude toggling in and out; the save landing in the settings folder and loading back; the registry default being written and cleared; the style editor refusing without focus and launching with it; and map links requiring and renaming the latitude column. The only difference a reader notices is that each action now reads as the sequence of things a user does in the dialog.

@@ -40,6 +40,37 @@
                 .SetValue(styles, style != null ? styles.FindStringExact(style) : -1);
         }
 
+        /// <summary>The column list, which most actions read or change.</summary>
+        private static CheckedListBox Columns(Form f) => Ui.Get<CheckedListBox>(f, "columnsListBox");
+
+        /// <summary>Clicks the named button on the form.</summary>
+        private static void Press(Form f, string button) => Ui.Get<Button>(f, button).PerformClick();
+
+        /// <summary>Focuses the named style, or none, and clicks the edit button for it.</summary>
+        private static void EditStyle(Form f, string style)
+        {
+            FocusStyle(f, style);
+            Press(f, "btnEditStyleSheet");
+        }
+
+        /// <summary>The handler is private, so it is called by name with the form as sender.</summary>
+        private static void ClickMapLinks(Form f) => Ui.Call(f, "chkMapLinks_Click", f, EventArgs.Empty);
+
+        /// <summary>
+        /// Selects the saved settings entry with the given name. Clearing the selection first makes
+        /// the next assignment a real change, so the entry loads even if it was already selected.
+        /// </summary>
+        private static void SelectSettings(Form f, string name)
+        {
+            var settings = Ui.Get<ComboBox>(f, "cbSettings");
+            settings.SelectedIndex = -1;
+            settings.SelectedIndex = settings.FindStringExact(name);
+        }
+
+        /// <summary>The display text of the first item the predicate accepts, or null when none does.</summary>
+        private static string FindItemText(ListControl control, System.Collections.IEnumerable items, Func<string, bool> match) =>
+            items.Cast<object>().Select(control.GetItemText).FirstOrDefault(match);
+
         [Fact]
         public void ColumnsAreMovedRenamedAddedAndRemoved()
         {
@@ -50,12 +81,11 @@
             Ui.Dialog(
                 Ui.Do(f =>
                 {
-                    var list = Ui.Get<CheckedListBox>(f, "columnsListBox");
                     // The item at index 2 moves up to index 1, and the check that Items[1] shows
                     // Bytes expects the rename to act on that moved item.
-                    list.SelectedIndex = 2;
-                    Ui.Get<Button>(f, "btnColumnUp").PerformClick();
-                    Ui.Get<Button>(f, "EditColumnDisplayName").PerformClick();
+                    Columns(f).SelectedIndex = 2;
+                    Press(f, "btnColumnUp");
+                    Press(f, "EditColumnDisplayName");
                 }),
                 () =>
                 {
@@ -70,12 +100,12 @@
                 Ui.Do(f =>
                 {
                     preview = Ui.Get<TextBox>(f, "ColPreview").Text;
-                    moved = Ui.Get<CheckedListBox>(f, "columnsListBox").Items[1].ToString();
+                    var list = Columns(f);
+                    moved = list.Items[1].ToString();
                     var sort = Ui.Get<ComboBox>(f, "SortCombo");
                     // The new name must also reach the sort combo. If no item reads Bytes,
-                    // FirstOrDefault leaves sortText null and the equality check fails.
-                    sortText = sort.Items.Cast<object>().Select(sort.GetItemText).FirstOrDefault(t => t == "Bytes");
-                    var list = Ui.Get<CheckedListBox>(f, "columnsListBox");
+                    // FindItemText returns null and the equality check fails.
+                    sortText = FindItemText(sort, sort.Items, t => t == "Bytes");
                     var item = LatitudeMenuItem(f);
                     var count = list.Items.Count;
                     // Latitude is not in the default list, so the first click adds it and the
@@ -106,7 +136,7 @@
                 Ui.Do(f =>
                 {
                     Ui.Get<CheckBox>(f, "chkHideHeading").Checked = true;
-                    Ui.Get<Button>(f, "btnSave").PerformClick();
+                    Press(f, "btnSave");
                 }),
                 Ui.ChooseFile(Path.Combine(Path.GetTempPath(), name)),
                 Ui.Answer(DialogResult.Yes, t => warning = t),
@@ -115,11 +145,7 @@
                 {
                     var box = Ui.Get<CheckBox>(f, "chkHideHeading");
                     box.Checked = false;
-                    var settings = Ui.Get<ComboBox>(f, "cbSettings");
-                    // Clearing the selection first makes the next assignment a real change, so the
-                    // saved entry loads even if it was already selected.
-                    settings.SelectedIndex = -1;
-                    settings.SelectedIndex = settings.FindStringExact(Path.GetFileNameWithoutExtension(name));
+                    SelectSettings(f, Path.GetFileNameWithoutExtension(name));
                     reloaded = box.Checked;
                 }),
                 Ui.Until(() => reloaded != null));
@@ -145,9 +171,8 @@
             Ui.Dialog(
                 Ui.Do(f =>
                 {
-                    var settings = Ui.Get<ComboBox>(f, "cbSettings");
-                    settings.SelectedIndex = settings.FindStringExact(name);
-                    Ui.Get<Button>(f, "btnSetDefaultSettings").PerformClick();
+                    SelectSettings(f, name);
+                    Press(f, "btnSetDefaultSettings");
                 }),
                 Ui.Answer(DialogResult.OK));
             // Read after the first dialog has closed, so it shows what setting the default wrote.
@@ -159,7 +184,7 @@
                 {
                     selected = Ui.Get<ComboBox>(f, "cbSettings").Text;
                     indent = Ui.Get<TextBox>(f, "IndentScaling").Text;
-                    Ui.Get<Button>(f, "btnClearDefaultSettings").PerformClick();
+                    Press(f, "btnClearDefaultSettings");
                 }),
                 Ui.Until(() => selected != null));
             File.Delete(path);
@@ -188,15 +213,10 @@
                 {
                     // With no style focused, the edit button should refuse with the SelectAStyle
                     // message.
-                    FocusStyle(f, null);
-                    Ui.Get<Button>(f, "btnEditStyleSheet").PerformClick();
+                    EditStyle(f, null);
                 }),
                 Ui.Answer(DialogResult.OK, t => refused = t),
-                Ui.Do(f =>
-                {
-                    FocusStyle(f, "Blue");
-                    Ui.Get<Button>(f, "btnEditStyleSheet").PerformClick();
-                }),
+                Ui.Do(f => EditStyle(f, "Blue")),
                 Ui.Answer(DialogResult.Yes),
                 Ui.Until(() => File.GetLastWriteTime(css) > old));
             Assert.Equal(Properties.Resources.SelectAStyle, refused);
@@ -210,19 +230,18 @@
                 Ui.Do(f =>
                 {
                     Ui.Get<CheckBox>(f, "chkMap1").Checked = true;
-                    // The handler is private, so it is called by name with the form as sender.
                     // Without a latitude column it should refuse with NoGPSLatitudeColumn.
-                    Ui.Call(f, "chkMapLinks_Click", f, EventArgs.Empty);
+                    ClickMapLinks(f);
                 }),
                 Ui.Answer(DialogResult.OK, t => refused = t),
                 Ui.Do(f =>
                 {
                     LatitudeMenuItem(f).PerformClick();
-                    Ui.Call(f, "chkMapLinks_Click", f, EventArgs.Empty);
-                    var list = Ui.Get<CheckedListBox>(f, "columnsListBox");
+                    ClickMapLinks(f);
+                    var list = Columns(f);
                     // The empty-string fallback makes renamed non-null even with no match, so the
                     // wait ends and the assert reports the failure.
-                    renamed = list.CheckedItems.Cast<object>().Select(list.GetItemText).FirstOrDefault(t => t.Contains("Map Links")) ?? "";
+                    renamed = FindItemText(list, list.CheckedItems, t => t.Contains("Map Links")) ?? "";
                 }),
                 Ui.Until(() => renamed != null));
             Assert.Equal(Properties.Resources.NoGPSLatitudeColumn, refused);
